When an async PvP reward row points at a table row that does not exist, or at one that lacks a needed value, filling it fails with a bare exception. Nothing says which row or column is at fault, and the row is left half set up. We want one error that gives the tab, the row code and the missing columns, or says that the row has no data at all. Such a row should show no reward content and should not throw. Rows with complete data must look as they do today, and a count that is never displayed must not be demanded.

Both fill methods turn table values into integers by casting the result of GetData directly. In the battle-point fill this happens for reward_gem, reward_item1_code and reward_item2_code, one after another, and in the battle-grade fill it starts with tier_img_key. None of these reads asks whether the table gave anything back. The cast is the first thing that touches the value, so it is also the first thing to fail.

GetData most likely returns null when it knows neither the row nor the column. I infer this from the explicit cast to int at each call, and it should be confirmed in the table class. Casting a null object to int raises a NullReferenceException. That exception carries neither _curTableCode nor a column name, so whoever maintains the table learns only that something in the fill was null.

The timing makes it worse. In the battle-grade fill the description text is already active and positioned before the first read. A failure there leaves a row with some widgets switched on and the rest as a previous use left them. Since the exception also leaves the method, whatever was filling the list is probably cut short too, so one bad row can spoil its neighbours.

Take battle-point row 5001 with reward_gem 50 and no reward_item1_code. Under the present lines gemCount becomes 50, and then the cast for item1Code throws. Under the new lines the check runs before those three reads, finds the one absent column and logs "Async PvP reward row 5001 (BattlePoint tab) is missing: reward_item1_code". The method then returns with the reward content hidden, and the casts are never reached.

Now take a battle-grade fill with code 9999 that the table does not hold at all. Today the read of tier_img_key throws. With the check, all six required columns are absent, so the message becomes "Async PvP reward row 9999 (Grade tab) has no data: none of its columns were found." I want this case worded separately, because the remedy differs: a wrong code needs a fix where the code comes from, whereas one absent column needs a fix in the table.

The obvious smaller step is to wrap each fill in a catch block and log there. I decide against it because a catch would also swallow failures that have nothing to do with the table, such as a widget that was never bound. It would still not know the column, and it would run only after the widgets had been partly changed. Asking the table first gives a precise message and leaves other faults as loud as they are now.

Another option is to read every value through a helper that returns 0 when nothing is there. The fills treat 0 as "no reward", so a missing item code would quietly become a row with fewer rewards than the player is owed. That hides the mistake instead of reporting it. A blank row with an error beside it is easier to notice, and it promises the player nothing false.

The required columns live in two static arrays, one per tab, because the two fills need different things. Battle point needs need_point, while battle grade needs tier_img_key, name_code and ment_code. The gem amount and both item codes appear in both. Whoever adds another unconditional read to a fill has to extend the matching array, and I say so in the comment there.

The count columns need more care. A table may well leave reward_item1_count empty when the row has no item 1, and such a row must keep filling as it does today. So the counts stay out of the arrays and are looked at only after the gem amount and both item codes are known to be present. For item 1 the rule is simple: its count matters when its code is above 0.

Item 2 is subtler, since there are only two slots. It is displayed when exactly one of gems and item 1 is present. With 50 gems, item 1 code 0 and item 2 code 77, the comparison gives true against false, so reward_item2_count is demanded. With 50 gems, item 1 code 31 and item 2 code 77, both sides are true, item 2 has no slot left, and an empty count raises no complaint. This condition has to match the branches of both fills.

Hiding the slots and marks alone is not enough for a failed row. ResetBtnState covers those, but a reused prefab could still carry the previous row's reward text, rank, grade image or description. I therefore want a method that switches those off as well and then calls ResetBtnState. It only toggles active states and clears no text, because each fill turns on the widgets it needs before it writes to them.

I place the check directly ahead of the first table read in each fill, not at the very top of the method. By then a few widgets have already been toggled, but the failure path hides all of them again within the same call, so no half-built frame should be drawn. Both fills are public, so keeping the check inside them protects a direct call as well as the normal route. Passing the tab explicitly keeps the message right even if the stored state differs.

For callers the difference is confined to bad rows. UIAsyncPvpReward takes the slot object from _itemSlot, and UIAsyncPvpRewardSlotRoot constructs it with a name, itself and a position; neither the constructor nor any public signature changes. A call that used to throw for a missing value now returns normally after logging. If the list fills a row again when it scrolls back into view, the same error probably repeats, which I accept for a data fault that should be corrected.

What remains outside the check is a value that is present but of the wrong type: the cast still fails on it, and I leave that as it is. A test should pin down a complete row on each tab logging nothing, a missing code naming exactly that column, an unknown row giving the "has no data" wording, and an unused item 2 count being tolerated. It should also fill a good row on the same prefab after a bad one, to show that everything hidden comes back.

@@ -5,9 +5,11 @@
  * it back to the pool under the same type-name key. Both fill methods read a gem amount and two
  * item codes from the row. The gem reward turns on slot 1 and the first item found goes to the
  * next free slot. The reward state from AsyncPvpManager then decides whether the got-reward marks
- * show.
+ * show. A row that lacks a column its fill needs is left blank, and an error names the row code
+ * and the missing columns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIAsyncPvpRewardSlotBase : UILItemChildContainerBase
@@ -39,6 +41,31 @@
 	/// </summary>
 	private UIAsyncPvpReward.TabState _curState;
 	private int _curTableCode = 0;
+
+	/// <summary>
+	/// Columns SetBattlePointState reads from every row; extend this when the fill reads another.
+	/// The item counts are not listed, because a count is needed only for an item that is shown.
+	/// </summary>
+	private static readonly string[] _battlePointColumns = new string[]
+	{
+		"reward_gem",
+		"reward_item1_code",
+		"reward_item2_code",
+		"need_point"
+	};
+
+	/// <summary>
+	/// The same list for SetBattleGradeState.
+	/// </summary>
+	private static readonly string[] _battleGradeColumns = new string[]
+	{
+		"tier_img_key",
+		"name_code",
+		"reward_gem",
+		"reward_item1_code",
+		"reward_item2_code",
+		"ment_code"
+	};
 
 	/// <summary>
 	/// Result of the latest AsyncPvpManager reward check, which SetFromRewardState turns into
@@ -151,6 +178,62 @@
 		}
 	}
 
+	#region 보상 데이터 확인
+	/// <summary>
+	/// Returns true when the current row holds everything its fill reads. Otherwise logs one error
+	/// with the row code, the tab and the missing columns, blanks the row and returns false.
+	/// </summary>
+	private bool CheckRowData(UIAsyncPvpReward.TabState tabState, string[] requiredColumns)
+	{
+		List<string> missingColumns = new List<string>();
+		for (int i = 0; i < requiredColumns.Length; ++i)
+		{
+			if (IsColumnMissing(requiredColumns[i]))
+				missingColumns.Add(requiredColumns[i]);
+		}
+
+		// When no column is found the row code itself is wrong, which gets its own message.
+		bool isRowMissing = missingColumns.Count == requiredColumns.Length;
+
+		// The item codes decide which counts are read, so the counts wait until the codes are there.
+		if (missingColumns.Count == 0)
+			AddMissingCountColumns(missingColumns);
+
+		if (missingColumns.Count == 0)
+			return true;
+
+		if (isRowMissing)
+			Debug.LogError(string.Format("Async PvP reward row {0} ({1} tab) has no data: none of its columns were found.", _curTableCode, tabState));
+		else
+			Debug.LogError(string.Format("Async PvP reward row {0} ({1} tab) is missing: {2}", _curTableCode, tabState, string.Join(", ", missingColumns.ToArray())));
+
+		HideRowContent();
+		return false;
+	}
+
+	private void AddMissingCountColumns(List<string> missingColumns)
+	{
+		int gemCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, "reward_gem");
+		int item1Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, "reward_item1_code");
+		int item2Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, "reward_item2_code");
+
+		if (item1Code > 0 && IsColumnMissing("reward_item1_count"))
+			missingColumns.Add("reward_item1_count");
+
+		// Item 2 is shown only when exactly one of gems and item 1 is present, so its count is
+		// not demanded in any other case.
+		bool isItem2Shown = item2Code > 0 && (gemCount > 0) != (item1Code > 0);
+		if (isItem2Shown && IsColumnMissing("reward_item2_count"))
+			missingColumns.Add("reward_item2_count");
+	}
+
+	private bool IsColumnMissing(string column)
+	{
+		object value = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, column);
+		return value == null;
+	}
+	#endregion
+
 	#region 보상 정보 세팅
 	/// <summary>
 	/// The state and code are stored before EnableChildObject because the fill methods read them.
@@ -182,6 +265,11 @@
 		// Localized suffix added after each count. For gems of 50 plus item 1 with count 3, the
 		// text becomes 50+suffix, a newline, then the item name, 3 and the suffix.
 		string str = LocalizationUtil.GetMent(920291052);
+
+		// The casts below fail on a missing value, so the row is checked first.
+		if (!CheckRowData(UIAsyncPvpReward.TabState.BattlePoint, _battlePointColumns))
+			return;
+
 		int gemCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, "reward_gem");
 		int item1Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, "reward_item1_code");
 		int item2Code = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_curTableCode, "reward_item2_code");
@@ -363,6 +451,10 @@
 		_btDescriptionBg.gameObject.SetActive(true);
 		_txtDescription.gameObject.SetActive(true);
 		_txtDescription.transform.localPosition = new Vector3(10, 0, -10);
+
+		// The casts below fail on a missing value, so the row is checked first.
+		if (!CheckRowData(UIAsyncPvpReward.TabState.Grade, _battleGradeColumns))
+			return;
 
 		_imgBattleGrade.gameObject.SetActive(true);
 		// A key above 0 loads the tier sprite at 100 by 100 and refreshes clipping once the load
@@ -508,6 +600,21 @@
 		SetFromRewardState();
 	}
 
+	/// <summary>
+	/// Blanks a row that cannot be filled, so that a reused prefab does not keep the previous row's
+	/// texts and images. Each fill method turns the widgets it needs back on.
+	/// </summary>
+	private void HideRowContent()
+	{
+		_imgBattleGrade.gameObject.SetActive(false);
+		_imgRank.gameObject.SetActive(false);
+		_btDescriptionBg.gameObject.SetActive(false);
+		_txtReward.gameObject.SetActive(false);
+		_txtRank.gameObject.SetActive(false);
+
+		ResetBtnState();
+	}
+
 	public void ResetBtnState()
 	{
 		// The reward slots are null-checked, but the got-reward marks are not, so they must have
